The edit-group dialog can be dismissed while its save is still running. The save then finishes behind the user's back: a failure message has no dialog left to appear in, and a late success still signals a save. Dismissing should do nothing until the request has finished.

The cancel button, the card's close action and the mask all receive Props.OnClose directly, so none of them depends on saving in the code here. The actions row does get the saving flag and may disable its own buttons, which still has to be checked, but Card and Overlay are handed no such information. The home page shows this dialog only while a group is being edited, so OnClose probably unmounts it, while the update keeps running.

Two things then go wrong. The error text is rendered inside this dialog, so if the update fails after a dismissal the user never learns that the description was not stored. If it succeeds, Props.OnSaved() still runs; should the user have opened another group meanwhile, that callback probably closes the second dialog and loses what was typed there. Skipping OnSaved after a dismissal would avoid the second problem but could leave the page showing the old description, and it would do nothing for lost errors. Cancelling the request is no better, since the server may already have applied it. Holding the dialog open until the answer arrives covers both cases.

I route all three dismissal paths through one local action that returns early when saving is true and otherwise calls Props.OnClose. With saving true, a mask click today invokes OnClose; afterwards it does nothing. With saving false, the same click invokes OnClose once, before and after. This matters more now that saving can block the way out, so the flag must not outlive the request: today the success path goes straight from the update to OnSaved without resetting it. I reset it just before OnSaved, so a host that keeps the dialog mounted after a save does not trap the user.

The cost is that a slow request holds the dialog until it completes or fails, which I accept for a short update. A test should keep the update pending, trigger cancel, close and mask, and expect no OnClose call; then complete it and expect a single OnSaved. A second case should let the update fail and check that dismissal works again.

@@ -43,6 +43,9 @@
                     GroupName = Props.Data.NameText,
                     Description = desc.Trim()
                 });
+                // The request is done, so the dialog may be dismissed again even if the host
+                // keeps it mounted after OnSaved.
+                setSaving(false);
                 Props.OnSaved();
             }
             catch (System.Exception e)
@@ -62,14 +65,25 @@
                 () => TextBlock(error!).FontSize(12).Foreground(Theming.Col.Tt("#EF4444")).TextWrapping(Microsoft.UI.Xaml.TextWrapping.Wrap))
         ).Padding(20, 20, 20, 16);
 
+        // Closing mid-request would hide a failure message and let a late OnSaved reach the
+        // host after the user has moved on, so every way out waits for the save to finish.
+        System.Action close = () =>
+        {
+            if (saving)
+            {
+                return;
+            }
+            Props.OnClose();
+        };
+
         var actions = ZalraDex.Components.VDialog.Actions(
-            Props.OnClose, "取消", () => _ = SaveAsync(), "保存",
+            close, "取消", () => _ = SaveAsync(), "保存",
             saving, true, "edit-group-cancel", "edit-group-save");
 
         return ZalraDex.Components.VDialog.Overlay(
-            ZalraDex.Components.VDialog.Card("编辑组", content, actions, Props.OnClose,
+            ZalraDex.Components.VDialog.Card("编辑组", content, actions, close,
                 new ZalraDex.Components.VDialogOptions(Width: 400, AutomationName: "edit-group-dialog")),
-            Props.OnClose,
+            close,
             "edit-group-mask");
     }
 }
